PasswordResetEmail keeps its collaborators in protected fields, which invites deriving from it. But everything Send decides sits in one long method body, so a derived class that needs a different logo, reset link, email list name, email language or audit entry has to reimplement the whole sending sequence. Make each of these choices individually replaceable by a derived class, including how the client address and country for the audit entry are found, while the rest of the sequence stays as it is. Without a derived class, the emails, audit entries and cached values must be exactly what they are today.

The class declares its fields as protected, which only makes sense if somebody is expected to derive from it. Yet a derived class can do little with them, because Send makes every decision inline. The logo choice, the reset link, the list name, the language entry in the per-request cache and the audit entry are all plain statements in one body, and the country lookup is a private method. Someone who wants only a different list name has to write another Send and keep it in step with this one.

The cause is structural rather than a wrong result. Each decision is already a self-contained block: it takes a few inputs and either produces one value or performs one action. What is missing is a boundary around each block that a derived class can reach. So I want Send to remain the one place that fixes the sequence, and each block to become a protected virtual step.

I considered simply making Send virtual. That is the smallest change, but an override would still be all or nothing, and it could drop the audit entry or move it after the send without anyone noticing. The comment above the audit call says the entry is written before sending so that it is recorded even if sending fails. Keeping Send non-virtual protects that order, and the summary on Send now says so.

I also considered leaning on the customization hook that the file header mentions. It works on the template model, so it can already change the logo or link in the email. It is a poor fit for the list name, the cached language or the audit text, though, because none of those is a value in that model. Replacing the link in the model would also mean generating the default one first and then discarding it.

The logo and link conditions share a core: a website that was found, a CmsType equal to UnifiedCommerce, and a user who is not an admin. Today that test is written out twice, with a different non-empty check at a different place among its terms each time. I give it one home, UsesWebsiteValues, and leave the logo path check and the reset URL check in their own steps. A derived class that wants to admit another kind of site can then do so once for both values. The terms only read values, so, with the null check still first, their order does not affect the result.

There is one trap in making that test overridable. Both steps read a property of the website straight after a true answer, so an override that returns true for a null website would cause a null reference. The default cannot do that, since it checks for null first. I state the rule in the summary of UsesWebsiteValues rather than repeating the null check in both callers.

Take a storefront user on a UnifiedCommerce site whose LogoImagePath is "/img/logo.png" and whose PasswordResetUrl is "/reset", with a generated token of "a+b=". Under the present lines the logo is "/img/logo.png" and the link is "/reset?reset=true&resetToken=a%2Bb%3D". Under the new lines UsesWebsiteValues is true, both non-empty checks pass, and the steps return the same two strings. If LogoImagePath is empty instead, the logo comes from WebsiteService both before and after, while the link is still built from the website.

Now take an admin on that same site. Both present conditions fail on the isAdmin term, so the logo comes from WebsiteService and the link is baseUrl followed by the result of GeneratePasswordResetUrl. The new steps fall through to the same two calls with the same arguments. The list name is "Admin_ResetPassword" in both versions, and "Website_ResetPassword" for everybody else. A null website behaves like the admin case for the logo and the link, which matches the fallback the summary on Send describes.

I leave the link lifetime where it is. It is a plain pick between two settings, and the email only states it. The period for which a link really works is probably enforced elsewhere from the same settings, so a derived class that changed just the printed number of days would make the email promise something untrue. The task does not ask for that value either.

For the email list I only make the short name replaceable and keep the GetOrCreateByName call in Send. A name is all a derived class needs to choose, and the list is still created when it is missing, with the same description. The comment about the two possible names moves into the summary of the new step, so that the one left beside the repository call speaks only of what happens there.

The language step keeps its exact condition: only a UserProfile with a LanguageId adds "EmailListCustomLanguage" to the cache. It stays between filling the send parameter and writing the audit entry. The key is probably read by the code that renders the list, so I mention it in the summary; an override that stores a language under another name would likely have no effect.

The audit entry reads the client address twice, once inside the country lookup and once as its last argument, with the same expression. I put that in GetClientIp, so that an override applies to both and the country and the recorded address cannot come from different sources. The call in the lookup stays inside the try block, so a failure there still ends as "(Error)". In the log call the country is still worked out before the address, as it is now.

Compatibility looks safe. The signature of Send does not change, the new members are all protected, and the country lookup goes from private to protected virtual. A derived class that already declares a method with one of these names and a matching signature would get a hiding warning, but it would still compile and run as before. No new namespaces are needed, because every type in the new signatures is already used in this class.

Tests should first pin the default behaviour: logo and link for a storefront user on a UnifiedCommerce site, for the same site with each of the two values empty, for an admin, for another CmsType and for a null website id. They should also check the list name for both kinds of user, and that the audit entry comes before the send. Then a small derived class that overrides one step, say the list name, should show that only this value changes. A second one that overrides the client address should show it reaching both the geocoder and the audit entry.

@@ -3,7 +3,8 @@
  * link lifetime, logo and reset link by user kind and by the website's type. Storefront users get
  * website-specific values only for a UnifiedCommerce site. The values go into a dynamic template
  * model that a customization hook may change. Send then writes an audit entry with a geolocated
- * country and hands the model to the email service under a named email list.
+ * country and hands the model to the email service under a named email list. The logo, the reset
+ * link, the list name, the email language and the audit entry are separate virtual steps.
  */
 namespace Jalnotec.Account.Emails
 {
@@ -27,6 +28,10 @@
     using Jalnotec.Data.Repositories.Interfaces;
     using Jalnotec.Account.SystemSettings;
 
+    /// <summary>
+    /// Send fixes the sequence; a derived class overrides a single protected step to change one
+    /// choice and keeps the others.
+    /// </summary>
     public class PasswordResetEmail : IPasswordResetEmail, IDependency
     {        
         protected readonly IUnitOfWork UnitOfWork;
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The websiteId is optional; when it is null, the website lookup is skipped and every
-        /// website-dependent choice takes its fallback branch.
+        /// website-dependent choice takes its fallback branch. Send is deliberately not virtual, so
+        /// the audit step always runs before the email is sent.
         /// </summary>
         public void Send(IUserProfile userProfile, string baseUrl, Guid? websiteId)
         {
@@ -80,31 +86,11 @@
             emailModel.UserName = userProfile.UserName;
             // Admins take the console link lifetime, and everyone else takes the storefront one.
             emailModel.PasswordResetUrlExpirationInDays = isAdmin ? this.ConsoleSecuritySettings.EmailedPasswordLinkValidForDays : this.StorefrontSecuritySettings.EmailedPasswordLinkValidForDays;
-            // The website's own logo is used only for a non-admin on a found UnifiedCommerce site
-            // with a non-empty logo path; every other case asks WebsiteService.
-            if (website != null && !string.IsNullOrEmpty(website.LogoImagePath) && website.CmsType == CmsType.UnifiedCommerce.ToString() && !isAdmin)
-            {
-                emailModel.LogoImagePath = website.LogoImagePath;
-            }
-            else
-            {
-                emailModel.LogoImagePath = this.WebsiteService.GetLogoImagePath(unitOfWork, websiteId, baseUrl);
-            }
-
-            if (website != null && website.CmsType == CmsType.UnifiedCommerce.ToString() && !string.IsNullOrEmpty(website.PasswordResetUrl) && !isAdmin)
-            {
-                // The token is escaped with Uri.EscapeDataString so characters such as '+', '/' or
-                // '=' survive inside the query string.
-                emailModel.PasswordResetUrl = website.PasswordResetUrl + "?reset=true&resetToken=" + Uri.EscapeDataString(this.AuthenticationService.GeneratePasswordResetToken(userName));
-            }
-            else
-            {
-                emailModel.PasswordResetUrl = baseUrl + this.AuthenticationService.GeneratePasswordResetUrl(userName, true);
-            }
-
-            // Yields "Admin_ResetPassword" or "Website_ResetPassword"; GetOrCreateByName creates
-            // the list if it is missing.
-            var emailListShortName = (isAdmin ? "Admin" : "Website") + "_ResetPassword";
+            emailModel.LogoImagePath = this.GetLogoImagePath(unitOfWork, website, websiteId, baseUrl, isAdmin);
+            emailModel.PasswordResetUrl = this.GetPasswordResetUrl(website, userName, baseUrl, isAdmin);
+
+            // GetOrCreateByName creates the list if it is missing.
+            var emailListShortName = this.GetEmailListShortName(isAdmin);
             var emailList = unitOfWork.GetTypedRepository<IEmailListRepository>().GetOrCreateByName(emailListShortName, "Jalnotec Commerce Password Reset", string.Empty);
 
             var parameter = new CustomizeEmailModelParameter
@@ -132,25 +118,85 @@
                 TemplateWebsiteId = websiteId
             };
 
-            // Only a storefront UserProfile with a LanguageId stores its Language in the
-            // per-request cache; admins and profiles without a language add nothing.
-            if (userProfile is UserProfile storefrontUserProfile && storefrontUserProfile.LanguageId != null)
-            {
-                this.PerRequestCacheManager.Add("EmailListCustomLanguage", storefrontUserProfile.Language);
-            }
+            this.SetEmailLanguage(userProfile);
 
             // The audit entry is written before sending, so it is recorded even if SendEmailList
             // then fails.
-            AuditLogProvider.Current.Log(userProfile.UserName, "Password Reset", $"Password reset requested from country {this.GetCountryAbbreviation()}", HttpContextProvider.Current.HttpContext.Request.ClientIp("X-Forwarded-For", true));
+            this.WriteAuditEntry(userProfile);
 
             this.EmailService.SendEmailList(sendEmailListParameter);
+        }
+
+        /// <summary>
+        /// True only for a non-admin on a found UnifiedCommerce site. An override must return false
+        /// for a null website, because the logo and reset link steps read it after a true result.
+        /// </summary>
+        protected virtual bool UsesWebsiteValues(Website website, bool isAdmin)
+        {
+            return website != null && website.CmsType == CmsType.UnifiedCommerce.ToString() && !isAdmin;
+        }
+
+        /// <summary>
+        /// The website's own logo also needs a non-empty path; every other case asks WebsiteService.
+        /// </summary>
+        protected virtual string GetLogoImagePath(IUnitOfWork unitOfWork, Website website, Guid? websiteId, string baseUrl, bool isAdmin)
+        {
+            if (this.UsesWebsiteValues(website, isAdmin) && !string.IsNullOrEmpty(website.LogoImagePath))
+            {
+                return website.LogoImagePath;
+            }
+
+            return this.WebsiteService.GetLogoImagePath(unitOfWork, websiteId, baseUrl);
+        }
+
+        /// <summary>
+        /// The website's own reset page is used when one is set; otherwise the link is built on baseUrl.
+        /// </summary>
+        protected virtual string GetPasswordResetUrl(Website website, string userName, string baseUrl, bool isAdmin)
+        {
+            if (this.UsesWebsiteValues(website, isAdmin) && !string.IsNullOrEmpty(website.PasswordResetUrl))
+            {
+                // The token is escaped with Uri.EscapeDataString so characters such as '+', '/' or
+                // '=' survive inside the query string.
+                return website.PasswordResetUrl + "?reset=true&resetToken=" + Uri.EscapeDataString(this.AuthenticationService.GeneratePasswordResetToken(userName));
+            }
+
+            return baseUrl + this.AuthenticationService.GeneratePasswordResetUrl(userName, true);
+        }
+
+        /// <summary>
+        /// Yields "Admin_ResetPassword" or "Website_ResetPassword".
+        /// </summary>
+        protected virtual string GetEmailListShortName(bool isAdmin)
+        {
+            return (isAdmin ? "Admin" : "Website") + "_ResetPassword";
+        }
+
+        /// <summary>
+        /// Only a storefront UserProfile with a LanguageId stores its Language in the per-request
+        /// cache, under "EmailListCustomLanguage"; admins and profiles without a language add nothing.
+        /// </summary>
+        protected virtual void SetEmailLanguage(IUserProfile userProfile)
+        {
+            if (userProfile is UserProfile storefrontUserProfile && storefrontUserProfile.LanguageId != null)
+            {
+                this.PerRequestCacheManager.Add("EmailListCustomLanguage", storefrontUserProfile.Language);
+            }
+        }
+
+        /// <summary>
+        /// Records the request under the plain user name, with the country and the client address.
+        /// </summary>
+        protected virtual void WriteAuditEntry(IUserProfile userProfile)
+        {
+            AuditLogProvider.Current.Log(userProfile.UserName, "Password Reset", $"Password reset requested from country {this.GetCountryAbbreviation()}", this.GetClientIp());
         }
 
         /// <summary>
         /// Never throws: a geocoder exception yields "(Error)", and a null, empty or whitespace
         /// abbreviation yields "(Unknown)", so the audit message always names something.
         /// </summary>
-        private string GetCountryAbbreviation()
+        protected virtual string GetCountryAbbreviation()
         {
             string result;
 
@@ -158,7 +204,7 @@
             {
                 // The null-conditional operator turns a null geocode result into null, which the
                 // whitespace check below then maps to "(Unknown)".
-                result = this.GeocoderProviderFactory.GetGeocoderProvider("FreeGeoip").Geocode(HttpContextProvider.Current.HttpContext.Request.ClientIp("X-Forwarded-For", true))?.CountryAbbreviation;
+                result = this.GeocoderProviderFactory.GetGeocoderProvider("FreeGeoip").Geocode(this.GetClientIp())?.CountryAbbreviation;
             }
             catch (Exception)
             {
@@ -171,6 +217,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Serves both the country lookup and the audit entry, so the two always use one address.
+        /// </summary>
+        protected virtual string GetClientIp()
+        {
+            return HttpContextProvider.Current.HttpContext.Request.ClientIp("X-Forwarded-For", true);
         }
     }
 }
